Switching the database configuration over to the main application gives up too early and can leave things half done. If the registry names a settings folder that is missing or unusable, the main application folder is never tried. If the config manager accepts a folder and then reports the redirect as failed, the box is unchecked but the refused path is left set. A failed switch back to local settings also shows an unchecked box even while the redirect is still in force. Try both folders, leave local settings behind when neither works, and keep the box truthful.

The click handler for the redirect box calls UpdateRedirectInConfig and then UpdateRedirectUI. Everything the user sees afterwards therefore depends on how the first method leaves the check box. For this window to be trustworthy, the box and the configuration must agree once that method returns, whichever way the change went.

In the present code the folder is chosen by a single conditional expression: the registry's settings path if it is not empty, otherwise the main application path. That decision looks only at whether the string is empty. Whether the folder exists is checked later, on the one path that was picked, and by then the other candidate has been forgotten.

Take a settings path of D:\App\Settings that no longer exists and a main application path of D:\App that does. Today path becomes D:\App\Settings, Directory.Exists returns false, installed turns false, redirectFailed turns true, and the user is told that the main application was not found. Yet the registry has just named a folder that is there. With the new lines the missing folder is still written to the console, the loop moves on, and D:\App is handed to the config manager.

The second weakness lies in the order of SetRedirectPath and GetHasRedirectFailed. The failure is asked for only after the path has been set. When SetRedirectPath returns true and GetHasRedirectFailed then returns true as well, the method unchecks the box and shows the error, but nothing withdraws the path. The window claims local settings while the config manager still holds a redirect that it has itself reported as broken.

With one existing folder that behaves this way, the present sequence is a single SetRedirectPath call with that folder, followed by an unchecked box. The new sequence makes the same call, sees the failure, tries the other folder if there is a different one, and finally calls SetRedirectPath(null). That null is no new convention. It is exactly what the method passes today when the box is unchecked, so the way back is one the config manager already has to handle.

The third case is the opposite direction. If the user unchecks the box and the null path is refused, the present code sets IsChecked to false, which it already is. If the redirect is still in force, the window now says the opposite. For a failed switch-off I want the box to follow GetIsRedirect, so it becomes checked again if the redirect survives and stays unchecked if it does not.

I considered using GetIsRedirect for both directions, which would be shorter. I decide against it for switching on. When neither folder is usable, the user has to end up with an unchecked box, as happens now, and I do not want that to depend on how the config manager describes a redirect it has just rejected. So a failed switch-on always unchecks, and only a failed switch-off asks. Assigning IsChecked from code does not raise Click, so putting the box back cannot start the handler again.

Another option would be to keep the conditional and add an existence check to it, picking the application folder when the settings folder is missing. That would cure the first example but not the folder that exists and is then refused, because the refusal is known only after SetRedirectPath has run. Going through an ordered list and submitting each folder in turn covers both with the same few lines, and it gives the withdrawal one obvious place, after the loop.

The list keeps the present preference: settings folder first, application folder second. If both registry values name the same folder, one try is enough, so I compare them without regard to case, as suits Windows paths. If both values are empty, the application value still goes into the list, so the existing console line about a path that does not exist is still written. One small difference is that an empty application value behind an unusable settings folder now produces a second such line, which is harmless.

If registry.Check() returns false, the list is empty and the loop does nothing. In that case I also leave the configuration alone, as the present code does, since no path has been submitted and there is nothing to withdraw. The same holds when every listed folder is missing. The flag that records whether a path was submitted exists for this reason.

The catch around Directory.Exists stays, with its text. Today an exception there ends the whole attempt. In the new shape it only disqualifies that folder, which is consistent with treating the folders as alternatives. If the final withdrawal is itself refused, I write that to the console in the same style and still report failure. The user already gets the error box, and a second one would not help.

Outwardly little moves. The main window creates this dialog without arguments and subscribes to SettingsChanged, and both keep working as they are. The event must still not fire for a failed change. That deserves a clearer sentence in its summary, because a failed switch-on may now write to the configuration in order to return to local settings. The message shown on failure stays the same for both directions. Its name fits a failed switch-off poorly, but another text would need a new shared resource, which is a separate matter.

The header comment also has to change, since it says that a failure has unchecked the box. That is no longer the whole truth once a failed switch-off can check it again. Beyond that the file needs only the import for the generic list. The new methods can stay private, because nothing outside the window has a reason to call them.

A test should use fake versions of the registry and the config manager and pin down the sequence of paths submitted. A missing settings folder with an existing application folder should give one call with the application folder and a checked box. Two existing folders that are both reported as failed should give three calls, the last with null, an unchecked box and no SettingsChanged. A failed registry check should give no call at all. A refused switch-off with GetIsRedirect returning true should leave the box checked. Identical registry values differing only in case should be submitted once.

@@ -2,12 +2,15 @@
  * Lets the user either enter database connection settings in an embedded login dialog or redirect
  * the configuration to the main application's folder, which the registry locates. Toggling the
  * redirect check box first updates the configuration through the config manager and then refreshes
- * the controls. This order means the UI reads the box after any failure has unchecked it. A
+ * the controls. This order means the UI reads the box after a failed change has corrected it.
+ * Switching on tries the settings folder first and the application folder second, and goes back to
+ * the local settings when the config manager can use neither. A
  * successful change raises SettingsChanged. The window ends as a dialog: a successful database
  * change or the redirect OK button sets DialogResult to true, and closing the login dialog
  * otherwise sets it to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -25,8 +28,8 @@
         ISingleFeederRegistry registry;
 
         /// <summary>
-        /// Raised after a connection is saved or a redirect change succeeds; a failed redirect does
-        /// not raise it.
+        /// Raised after a connection is saved or a redirect change succeeds; a failed change does
+        /// not raise it, even when it had to put the local settings back.
         /// </summary>
         public event EventHandler SettingsChanged;
 
@@ -44,6 +47,47 @@
             }
         }
 
+        /// <summary>
+        /// Folders to try for the redirect, best first. Empty when the registry check fails.
+        /// </summary>
+        private List<string> GetRedirectFolders()
+        {
+            List<string> folders = new List<string>();
+            if (registry.Check())
+            {
+                string registryPath = registry.GetMainAppPath();
+                string registrySettingsPath = registry.GetMainSettingsPath();
+                if (!String.IsNullOrEmpty(registrySettingsPath))
+                {
+                    folders.Add(registrySettingsPath);
+                }
+                // The same folder under both entries needs only one try.
+                if (folders.Count == 0 || !String.Equals(registryPath, registrySettingsPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    folders.Add(registryPath);
+                }
+            }
+            return folders;
+        }
+
+        private bool IsExistingFolder(string path)
+        {
+            try
+            {
+                // Directory.Exists returns false rather than throwing for a null or missing path.
+                if (Directory.Exists(path))
+                {
+                    return true;
+                }
+                Console.WriteLine("ConfigManager: Path to MainApp found in registry does not exist: '{0}'", path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ConfigManager: Invalid path to MainApp found in registry: '{0}'.\r\nCaused Exception:\r\n{1}\r\n\r\n", path, ex);
+            }
+            return false;
+        }
+
         private void cbConfigRedirect_Click(object sender, RoutedEventArgs e)
         {
             UpdateRedirectInConfig();
@@ -52,61 +96,16 @@
 
         private void UpdateRedirectInConfig()
         {
-            // The path prefers the registry's settings folder and falls back to the main app
-            // folder when that is null or empty. When the box is unchecked, the path stays null
-            // and is passed to SetRedirectPath as is.
+            // Switching off passes a null path, which stands for the local settings.
             bool selected = (cbConfigRedirect.IsChecked == true);
-            bool redirectFailed = false;
-            string path = null;
-            if (selected)
-            {
-                bool installed = registry.Check();
-                if (installed)
-                {
-                    string registryPath = registry.GetMainAppPath();
-                    string registrySettingsPath = registry.GetMainSettingsPath();
-                    path = String.IsNullOrEmpty(registrySettingsPath) ? registryPath : registrySettingsPath;
-                    try
-                    {
-                        // Directory.Exists returns false rather than throwing for a null or
-                        // missing path, so a missing registry value ends here as not installed.
-                        installed = Directory.Exists(path);
-                        if (!installed)
-                        {
-                            Console.WriteLine("ConfigManager: Path to MainApp found in registry does not exist: '{0}'", path);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("ConfigManager: Invalid path to MainApp found in registry: '{0}'.\r\nCaused Exception:\r\n{1}\r\n\r\n", path, ex);
-                        redirectFailed = true;
-                    }
-                }
-                if (!installed)
-                {
-                    redirectFailed = true;
-                }
-            }
-
-            // A false return from SetRedirectPath and a failure reported afterwards by the config
-            // manager both count as failed.
-            if (!redirectFailed)
-            {
-                if (cfgmanager.SetRedirectPath(path))
-                {
-                    redirectFailed = cfgmanager.GetHasRedirectFailed();
-                }
-                else
-                {
-                    redirectFailed = true;
-                }
-            }
+            bool redirectFailed = selected ? !TurnRedirectOn() : !ApplyRedirectPath(null);
 
             if (redirectFailed)
             {
-                // Unchecking here lets UpdateRedirectUI, which runs next, re-enable the login
-                // dialog and hide the OK button.
-                cbConfigRedirect.IsChecked = false;
+                // A failed switch-on always unchecks the box. After a failed switch-off the
+                // redirect may still be in force, and the box then has to show it again.
+                // UpdateRedirectUI, which runs next, follows the box in both cases.
+                cbConfigRedirect.IsChecked = !selected && cfgmanager.GetIsRedirect();
                 MessageBoxImage msgImg = MessageBoxImage.Error;
                 FGMessageBox.Show(SharedTextResources.Message_MainAppNotFound,
                     SharedTextResources.Message_MainAppNotFound_Header, MessageBoxButton.OK, msgImg, MessageBoxResult.OK);
@@ -126,6 +125,41 @@
                 }
                 FireSettingsChanged();
             }
+        }
+
+        /// <summary>
+        /// Redirects to the first folder the config manager can use and returns true, or goes back
+        /// to the local settings and returns false.
+        /// </summary>
+        private bool TurnRedirectOn()
+        {
+            bool pathSubmitted = false;
+            foreach (string folder in GetRedirectFolders())
+            {
+                if (IsExistingFolder(folder))
+                {
+                    pathSubmitted = true;
+                    if (ApplyRedirectPath(folder))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // A path can be set and still be reported as failed, so the last one is withdrawn.
+            // If no path was submitted, the configuration is left untouched.
+            if (pathSubmitted && !cfgmanager.SetRedirectPath(null))
+            {
+                Console.WriteLine("ConfigManager: Failed redirect could not be withdrawn");
+            }
+            return false;
+        }
+
+        private bool ApplyRedirectPath(string path)
+        {
+            // A false return from SetRedirectPath and a failure reported afterwards by the config
+            // manager both count as failed.
+            return cfgmanager.SetRedirectPath(path) && !cfgmanager.GetHasRedirectFailed();
         }
 
         public bool InitDb(bool showMessageIfSucceeded = true)
